The rate-me popup asks its question but gives the player no visible way to answer. Its two choices have no face and no caption, so there is nothing to see and nothing for a tap to land on, and the popup stays up. Show them side by side below the centre of the popup, captioned "Rate" and "Not Now" and told apart by colour, each responding to a tap. What each answer does, and the button names, must stay the same.

The rate-me popup gets a "Text" child with the question, and then two calls to Click build RateButton and NotNowButton. Click takes whatever Scene.Add returns, puts a Button component on it and hooks two listeners to onClick. That is all the object receives. The same Scene.Add call makes the UserNotifications holder, so it most likely hands back a bare object, with no picture on it.

In uGUI a Button draws nothing itself and is not what a pointer hits. The raycaster looks for a Graphic on the object or on one of its children, and passes the click up to the Button from there. With no Graphic anywhere under RateButton, a tap where the button should be never becomes a click. DoRateMe and DontRateMe are then reachable only by code that invokes onClick directly, and the event lists that hide the popup do not run for a player.

The cure belongs in Click, because both buttons go through it and neither can work without it. I give the object an Image, size and place it, and caption it with Scene.Text, the call that already writes the question. A caption alone might be enough to catch a tap, but only on the strip the text covers, so I want a proper face behind it. Replacing these with Scene.Button, which makes the event lists here, is the other option. I leave it alone because the comment on the popup says the click listeners are the scene's own, and DoRateMe and DontRateMe are plain methods that fit onClick directly.

Placement matters as much as the Image, since two faces at the same spot would leave only the upper one usable. Each is 220 by 80, centred 130 to either side and 140 below the middle. Rate therefore spans -240 to -20 across and Not Now spans 20 to 240, with a gap of 40 between them. Take a tap at (-130, -140). Under the present lines RateButton offers no graphic there, so nothing is called and the popup stays. With the new lines the tap lands on the Rate image, DoRateMe runs, and then the OnRated list hides the popup and logs "Rate". A tap at (130, -140) does the same for DontRateMe and "Not Now".

The popup is created inactive, so the Button does not wake up and pick its own graphic while the scene is being built. I set targetGraphic explicitly so the pressed tint works whatever the order. The buttons are made after the question, so they draw over it if the text area reaches that far down. I still have to check that the popup sits under a canvas with a raycaster, as a uGUI button needs, and that the captions read well on a mid green and a mid grey.

A test should open the popup, raycast at each button's centre and expect the matching button, then click it and expect one response and a hidden popup. It should also check the two captions and that the faces do not overlap. Object names, listener order and event lists stay as they are, so anything that finds RateButton or NotNowButton by name and invokes onClick gets the same result.

@@ -12,6 +12,13 @@
 	{
 		public const int NOTIFICATION_POPUP = 42;
 
+		// The rate-me popup's two buttons stand side by side under its question, as far left and right of the middle.
+		const float RATE_BUTTON_X = 130f;
+		const float RATE_BUTTON_Y = -140f;
+		static readonly Vector2 RATE_BUTTON_SIZE = new Vector2(220f, 80f);
+		static readonly Color RATE_COLOR = new Color(0.35f, 0.7f, 0.35f);
+		static readonly Color NOT_NOW_COLOR = new Color(0.6f, 0.6f, 0.6f);
+
 		public static void Build(GameObject root, GameObject map)
 		{
 			// Rate-me: queued, then shown only when the manager's rules pass; Rate opens the store page, Not Now denies.
@@ -24,8 +31,8 @@
 			GameObject popup = Scene.Inactive("RateMePopup", root);
 			Scene.Text(popup, "Text", "Enjoying the game? Please rate it!");
 			Scene.AddEvents(map.transform.Find("OnMapShown"), Scene.Condition(rateMe.AddComponent<cShowRateMeForkable>(), Scene.Button(rateMe, "OpenRateMe", Scene.SetVisible(popup, true))));
-			Click(popup, "RateButton", responder.DoRateMe, Scene.Button(rateMe, "OnRated", Scene.SetVisible(popup, false), Scene.Log(eLogEvent.RateMe, "Rate")));
-			Click(popup, "NotNowButton", responder.DontRateMe, Scene.Button(rateMe, "OnNotNow", Scene.SetVisible(popup, false), Scene.Log(eLogEvent.RateMe, "Not Now")));
+			Click(popup, "RateButton", "Rate", -RATE_BUTTON_X, RATE_COLOR, responder.DoRateMe, Scene.Button(rateMe, "OnRated", Scene.SetVisible(popup, false), Scene.Log(eLogEvent.RateMe, "Rate")));
+			Click(popup, "NotNowButton", "Not Now", RATE_BUTTON_X, NOT_NOW_COLOR, responder.DontRateMe, Scene.Button(rateMe, "OnNotNow", Scene.SetVisible(popup, false), Scene.Log(eLogEvent.RateMe, "Not Now")));
 
 			// Notifications: the free gift marks the bubble screen as entered from it, then the request shows when its fork passes.
 			GameObject notifications = Scene.Add("UserNotifications", root);
@@ -44,10 +51,19 @@
 			Scene.Popup(root, "NotificationRequestScreen", NOTIFICATION_POPUP, popup, 1 << Scene.MAP);
 		}
 
-		// A uGUI button whose click calls the responder, then runs the popup's own event list.
-		static void Click(GameObject parent, string name, UnityEngine.Events.UnityAction respond, cEventContainer then)
+		// A captioned uGUI button whose click calls the responder, then runs the popup's own event list.
+		static void Click(GameObject parent, string name, string caption, float x, Color color, UnityEngine.Events.UnityAction respond, cEventContainer then)
 		{
-			Button button = Scene.Add(name, parent).AddComponent<Button>();
+			GameObject holder = Scene.Add(name, parent);
+			// A Button draws nothing and catches no pointer by itself: the image is what the player sees and what a tap hits.
+			Image face = holder.AddComponent<Image>();
+			face.color = color;
+			face.rectTransform.sizeDelta = RATE_BUTTON_SIZE;
+			face.rectTransform.anchoredPosition = new Vector2(x, RATE_BUTTON_Y);
+			Scene.Text(holder, "Text", caption);
+			Button button = holder.AddComponent<Button>();
+			// Set by hand, as the popup is still inactive here and the button has not looked for its graphic.
+			button.targetGraphic = face;
 			button.onClick.AddListener(respond);
 			button.onClick.AddListener(delegate { then.Invoke(0); });
 		}
